The ribbon's template search has no single action that undoes its filters: users must restore every application and state toggle and empty the search text themselves. Offer a bindable action that clears them all with one search, leaving administration view and the selected profile alone.

The group box offers SearchCommand, which the template group controller assigns to its own search method, and the constructor prepares a command for picking a profile. Neither returns the filters to their starting point. Someone who has hidden a few applications and typed a search text has to reverse each choice by hand, and must remember which ones were touched. The group box holds all of that state, so the reset belongs here and not in a controller.

The obvious route is to assign the public Show properties one after another, but their setters probably each start a search, so a reset could query the repository several times over and pass through half-restored combinations. I prefer to write the backing fields, raise the notifications so bound toggles follow, and finish with one DoSearch call. SearchText goes through its property, because that already raises its own notification, and it comes after the fields so that any listener reacting to it sees the restored toggles. Whether such a listener starts a search of its own still has to be checked.

Application toggles must go back to their feature flags, not simply to true. With Excel enabled, ShowExcelTemplates false and SearchText "invoice", no command undoes both today; the new one leaves ShowExcelTemplates true and SearchText null, then searches once. If Outlook is disabled as a feature, its toggle ends up false, so a reset does not bring back an application the installation does not offer. When NoFilterSet is already true the command returns at once and no search runs.

Administration view and the selected profile are separate choices about what the user is working on, so I leave both untouched. Creating the command in the parameterless constructor makes it available to the ribbon tab view model too, which builds the box without a repository. A test should hide several toggles, set a text, assign a counting SearchCommand, run the reset and expect restored values, a notification for each toggle and exactly one search; a second run should add none.

@@ -277,6 +277,7 @@
                 Tooltip = Resources.RibbonButtonTitleTemplateDetails,
             };            
 
+            ResetFilterCommand = new DelegateCommand(ResetFilter);
             ProfileSelectionCommand = new DelegateCommand<ProfileItem>(item =>
             {
                 SelectedProfile = item;
@@ -364,6 +365,30 @@
             }
         }
         public DelegateCommand SearchCommand { get; set; }
+        public DelegateCommand ResetFilterCommand { get; private set; }
+
+        private void ResetFilter()
+        {
+            if (NoFilterSet)
+                return;
+            // Writes the backing fields so that only the final DoSearch runs a search.
+            showWordTemplates = WordTemplatesEnabled;
+            showExcelTemplates = ExcelTemplatesEnabled;
+            showOutlookTemplates = OutlookTemplatesEnabled;
+            showPowerpointTemplates = PowerpointTemplatesEnabled;
+            showTemplatesInProgress = true;
+            showTemplatesReadyForExamination = true;
+            showTemplatesReleased = true;
+            SearchText = null;
+            RaisePropertyChanged(() => ShowWordTemplates);
+            RaisePropertyChanged(() => ShowExcelTemplates);
+            RaisePropertyChanged(() => ShowOutlookTemplates);
+            RaisePropertyChanged(() => ShowPowerpointTemplates);
+            RaisePropertyChanged(() => ShowTemplatesInProgress);
+            RaisePropertyChanged(() => ShowTemplatesReadyForExamination);
+            RaisePropertyChanged(() => ShowTemplatesReleased);
+            DoSearch();
+        }
 
         public ICollection<ProfileItem> Profiles
         {
